The highlighted construction can go out of date while the same target stays under the cursor. Setting the same building or decoration again does nothing, so a new construction on it, a changed town or a newer object for it is ignored. The icon, upgrades and foreign-town mark then describe an earlier situation. Clearing the highlight also leaves the old construction, icon and town id behind. The highlight should always match the latest target and town given, without refilling when nothing has changed, and should hold nothing after clearing. The foreign-town mark may become read-only for callers.

Both `Set` overloads decide whether there is work to do by looking at one thing: the id of the target. If the held building has the same `Model.Id` as the one passed in, the method returns at once. The decoration overload does the same with its own id. That is a sensible way to avoid refilling lists while the cursor rests on one construction, but the id is only one of the inputs the contents depend on.

The contents also depend on the construction id, which drives `Construction`, `IconData` and `AvailableUpgrades`, and on the `townId` argument, which drives `TownId` and `FaultyBuildingTownId`. When either of these moves while the id stays put, the early return throws the new information away. The second argument is silently ignored on every repeated call.

The town case is easy to follow with values. Take a building with id B that belongs to town Y. The mode manager passes `Town?.Id`, so a first call with no town loaded is `Set(B, null)`: `TownId` is null and `FaultyBuildingTownId` is false, which is right. The town then becomes X and the next call is `Set(B, X)`. Under the present lines this returns immediately, so `TownId` stays null and the mark stays false, although B belongs to Y. The manager checks that mark before it acts on a primary press, so the foreign building is treated as one of the player's own. With the new lines the held town null differs from X, the contents are rebuilt, `TownId` becomes X and the mark reads true.

The construction case is similar. Suppose decoration D is held with construction C1, and D is upgraded to C2 while it is still the target. Today `Set(D, X)` sees the same id and leaves `Construction` at C1, with the icon and upgrades of C1. What I want is that the lookup for C2 is noticed, and that the construction, icon, available upgrades and full upgrade list are all taken again for C2.

The comparison for that needs some care. It would be natural to compare the construction id on the held target with the one on the incoming target, but if both are the same object and its model changes in place, the two ids always agree and the change is missed. So I look up the construction for the incoming target first and compare the result with the `Construction` already held. That field is a record of what was last filled in, so it differs exactly when the contents are out of date.

I could drop the early return altogether and rebuild on every call. That is correct, but it clears and refills two lists each time, probably once per frame while the cursor rests on something. Keeping a check, but one that covers every input, gives the same correctness and leaves the quiet case cheap. The remaining cost is one construction lookup per call. If the lookup does something noisy for a missing construction, such as writing a message, that would now repeat, and this still has to be checked in the database class.

The comparison relies on the lookup giving back an equal model for an unchanged id, which is probably so for a database of fixed definitions. If the missing entry were built anew each time, the result would be a rebuild on every call for such a construction. That wastes a little work but never shows wrong data, so it fails in the safe direction.

When nothing relevant differs, I still store the object that was passed in. Two objects can carry the same id with the second one being newer, and the outline takes its tile bounds from the held target. Assigning the reference costs nothing and means a replaced object is not ignored just because its construction and town are the same.

For `FaultyBuildingTownId` I prefer to work the answer out from `Building` and `TownId` rather than store it. A stored flag has to be set in one place and reset in another, and the stale value above comes from just that. Computed on read, it is false when there is no building, false when no town was given, and otherwise the same inequality as before. It also follows a building whose own town changes. Callers lose the ability to assign it, but the ones I know of only read it, so they compile as they are.

A town change alone also rebuilds the upgrade lists. `GetAvailableUpgradesForConstruction` takes only the list and the construction id, so it may well look at the current town by itself. Refilling on a town change is therefore the careful choice, and town changes are rare enough that the cost does not matter. What I do not try to cover is availability that shifts while target, construction and town all stay the same; nothing in the arguments announces that.

The two overloads share the comparison and the first half of the fill, so I put those into two small private methods. The upgrade queries stay in each overload, because the building one goes by the building's data id and the decoration one by the decoration's id. Merging these as well would mean passing the sequences around for little gain. The order in which upgrades are added does not change.

`SetEmpty` needs attention too. It nulls the target and empties the lists, but leaves `Construction`, `IconData` and `TownId` from the earlier target in place. Since the held construction and town now take part in deciding what is current, leftovers there are a poor basis, even though the null target already forces a fill. Clearing them makes an empty highlight really empty. I use `default` for the icon so the line does not depend on how that type is declared. Code that reads the construction after clearing without checking `IsNull` would now meet null; whether any such reader exists is worth a look.

Tests should pin down a few sequences on one instance. Setting B with null and then with X must turn the mark true, and going back to Y must turn it false. A target whose construction id changes between two calls must end with the new construction, icon and lists, with no entries from the old ones. Repeating an identical call must leave the lists as they were, with no doubled entries. A second object with the same id must become the held one. After `SetEmpty`, the construction and town must be null and the mark false.

@@ -1,7 +1,8 @@
 /*
  * Describes the construction currently highlighted, either a building or a decoration, together
- * with its construction data, icon and upgrade options. Each Set overload clears the old contents,
- * then fills these from the databases. DrawInWorldUi outlines the tiles the construction covers.
+ * with its construction data, icon and upgrade options. Each Set overload compares the given target
+ * with the held contents and refills them from the databases when the target, its construction or
+ * the town differs. DrawInWorldUi outlines the tiles the construction covers.
  */
 using System.Collections.Generic;
 using Calratec.CandideUI.Helpers;
@@ -33,39 +34,34 @@
 
     public System.Guid? TownId;
     /// <summary>
-    /// True when a town id was given and the building belongs to another town. Drawing is skipped
-    /// while it is set.
+    /// True when a town id was given and the building belongs to another town. Worked out from the
+    /// held building and TownId on each read. Drawing is skipped while it is true.
     /// </summary>
-    public bool FaultyBuildingTownId;
+    public bool FaultyBuildingTownId => Building != null && TownId.HasValue && Building.Model.TownId != TownId.Value;
     /// <summary>
-    /// Returns early when the same building id is already held, so calling it again on one instance
-    /// does not refresh the lists. A missing construction or icon falls back to the databases'
+    /// Can be called repeatedly with the same building. While its id, its construction and the town
+    /// stay the same, only the building reference is replaced and the lists are left alone. Any
+    /// difference refills everything. A missing construction or icon falls back to the databases'
     /// missing entries.
     /// </summary>
     public void Set(Building building, System.Guid? townId)
     {
-        if(Building?.Model.Id == building.Model.Id){ return; }
+        var construction = ConstructionDataBase.GetConstructionOrMissing(building.Model.ConstructionId);
+        bool isSameBuilding = Building?.Model.Id == building.Model.Id;
 
-        SetEmpty();
+        if (isSameBuilding && IsUpToDate(construction, townId))
+        {
+            Building = building;
+            return;
+        }
 
+        Reset(construction, townId);
         Building = building;
-        Construction = ConstructionDataBase.GetConstructionOrMissing(Building.Model.ConstructionId);
-        IconData = IconDataBase.GetIconOrMissing(Construction.IconId);
 
         ConstructionsUpgradeHelper.GetAvailableUpgradesForConstruction(AvailableUpgrades, Building.Model.ConstructionId);
         foreach (var upgradeConstruction in ConstructionDataBase.GetUpgradesForBuilding(building.Model.BuildingDataId))
         {
             AllUpgrades.Add(upgradeConstruction);
-        }
-
-        TownId = townId;
-
-        if (townId.HasValue)
-        {
-            if (Building.Model.TownId != townId.Value)
-            {
-                FaultyBuildingTownId = true;
-            }
         }
     }
 
@@ -74,23 +70,44 @@
     /// </summary>
     public void Set(Decoration decoration, System.Guid? townId)
     {
-        if (Decoration?.Model.Id == decoration.Model.Id)
+        var construction = ConstructionDataBase.GetConstructionOrMissing(decoration.Model.ConstructionId);
+        bool isSameDecoration = Decoration?.Model.Id == decoration.Model.Id;
+
+        if (isSameDecoration && IsUpToDate(construction, townId))
         {
+            Decoration = decoration;
             return;
         }
-        
-        SetEmpty();
-        
+
+        Reset(construction, townId);
         Decoration = decoration;
-        Construction = ConstructionDataBase.GetConstructionOrMissing(decoration.Model.ConstructionId);
-        IconData = IconDataBase.GetIconOrMissing(Construction.IconId);
         
         ConstructionsUpgradeHelper.GetAvailableUpgradesForConstruction(AvailableUpgrades, decoration.Model.ConstructionId);
         foreach (var upgradeConstruction in ConstructionDataBase.GetUpgradesForDecoration(decoration.Model.DecorationId))
         {
             AllUpgrades.Add(upgradeConstruction);
         }
-        
+    }
+
+    /// <summary>
+    /// Compares with the held Construction instead of the held target's construction id, because the
+    /// target's model may have changed in place since the contents were filled.
+    /// </summary>
+    private bool IsUpToDate(ConstructionModel construction, System.Guid? townId)
+    {
+        return Construction == construction && TownId == townId;
+    }
+
+    /// <summary>
+    /// Clears the old contents, then takes the construction, its icon and the town. The Set
+    /// overloads add the target and its upgrades.
+    /// </summary>
+    private void Reset(ConstructionModel construction, System.Guid? townId)
+    {
+        SetEmpty();
+
+        Construction = construction;
+        IconData = IconDataBase.GetIconOrMissing(construction.IconId);
         TownId = townId;
     }
 
@@ -118,7 +135,9 @@
     {
         Building = null;
         Decoration = null;
-        FaultyBuildingTownId = false;
+        Construction = null;
+        IconData = default;
+        TownId = null;
         
         AvailableUpgrades.Clear();
         AllUpgrades.Clear();
